The failure reports this CoinGecko service sends are hard to act on. Most name only the method and the exception text, not the coin id, search text or URL involved. Failures inside the cached-name search are reported as if they came from the online search. One markets message is half in French. Some failures come from the service's own gaps:

- a cached bitcoin row without a price throws instead of fetching the price;
- an asset whose search found nothing still triggers a coin-data request with an empty id.

Every report should say what was being done and for which input.

Most public methods here follow the same pattern. It builds a URL inside a try block, fetches through Tools.ThrottledGetRequest, and in the catch sends an ErrorMessage of the form "Error in CoinGeckoService.Method" followed by the exception message. Because the URL is a local of the try block, the catch cannot mention it. The method's inputs are never part of the text either. When GetAllCoinDataWithId fails, the report does not say which id failed. When GetMarketChartsByCoinId fails, it does not say which coin, currency or range. A maintainer reading the error stream has to guess.

I want the request-building methods to declare url as null before the try, assign it inside, and include it in the catch text. When the failure happens before the URL exists, the text says "not built". The same catch text gets the relevant inputs: the id for GetAllCoinDataWithId, the page and vs currency for GetCoinMarkets, the id, currency and days for GetMarketChartsByCoinId, and the search text for Search. I leave the messages that are already adequate alone, such as GetGlobalData's fixed endpoint, so the work stays on the calls whose inputs vary.

SearchCachedCoinNames has an outright mislabel. Its catch uses nameof(Search), so a failure there reads exactly like a failure of the online search. It should use its own name. The method also turns two plain conditions into obscure NullReferenceExceptions. One is a null coin list: GetCoinList returns null when the list was never loaded, and the Where call then throws. The other is a null search text, which fails at search.ToLower(). I make both explicit. A null list now throws an InvalidOperationException saying the coin list could not be loaded; GetCoinList has already reported the underlying cause. A null search throws an ArgumentNullException naming the parameter. In both cases the method still returns null, as its closing comment says.

The same search also dies on any cached entry whose Name is null, and IsExistingShortName dies on any entry whose Symbol is null. In both, one bad row in the coin list aborts the whole operation with a null reference report that says nothing useful. I skip such entries inside the predicate. Callers will notice one change. A search that used to hit a nameless entry and return null can now return matches. A short-name check where a symbol-less entry sat before the match used to report an error and return false; it can now return true.

For IsExistingShortName, I also give the empty-cache failure a precise type and text. It becomes an InvalidOperationException that mentions SetCoinList as well as GetCoinList and names the short name being checked. A null short name becomes an ArgumentNullException instead of a null reference inside the lambda. The return value in both cases stays false. The catch text gains the short name.

GetCoinMarkets's null-result report says "serialisedResult est null", mixing languages and naming an internal variable. I rewrite it to say no coin markets were returned, with page, currency and URL. The empty list is still returned and the bitcoin cache is still left untouched in that case. Only the wording of the report changes.

GetBitcoinPrice has a real defect that shows up as a misleading error. The cache check is btcCoinMarketModel.CurrentPrice != 0. If the row exists but CurrentPrice is null, null != 0 is true and CurrentPrice.Value throws. The catch then reports "Nullable object must have a value" and returns 0, and the fallback request below is never reached. Example: a markets page whose bitcoin row lacks a price. Today that gives an ErrorMessage and 0. With the new check, it falls through to GetAllCoinDataWithId("bitcoin") and returns the usd price if that record carries one. I use a pattern match on CurrentPrice being a decimal and non-zero. That keeps the zero case falling through exactly as before.

The fallback has the same trap one level down: CurrentPrice["usd"].Value throws when the usd entry exists but is null. I read the entry and return it only if it has a value. When a record came back but holds no usable usd price, I send an ErrorMessage with a null exception, the form GetCoinMarkets already uses. That keeps it an error, as the thrown exception made it before for a null usd entry, but with a sentence that explains it. When the record itself is null, GetAllCoinDataWithId has already reported that, so I send nothing more. The result is still 0 in every failing case.

GetAllCoinDataWithId currently inserts whatever id it is given. With an empty or blank id, the URL becomes the coins root followed by the query string. That request cannot describe a coin, and it probably fails with an HTTP error that says nothing about the cause. I refuse such ids up front with an ArgumentException naming the parameter. The return value stays null, which is what the failing request produced. I add the same guard to GetMarketChartsByCoinId for assetId. Search gets a null guard instead, because Uri.EscapeDataString(null) throws an exception naming a parameter the caller never saw.

FillAssetMissingFields is where an empty id most often arises. When the search finds nothing, or no hit can be chosen, CoingeckoApiId becomes an empty string. Today the blockchain step then calls GetAllCoinDataWithId with that empty id. That sends the pointless request, a failure is reported under GetAllCoinDataWithId with no mention of the asset, and Blockchain ends up as the empty id.

Example: an asset with ShortName "XYZQ" and an empty search result. Today it produces that anonymous report and Blockchain "". After the change, a LogMessage says no CoinGecko id was found for 'XYZQ' and that the search returned no usable coin. If Search itself returned null, the message says the search request failed instead. No coin-data request is made, and Blockchain is still set to "" through the existing else branch. I add nothing that stops the later retry the comment describes; the id remains empty.

I keep the miss as a LogMessage rather than an ErrorMessage. The GetCoinList null branch already treats a null result as something to log, and an unknown short name is a normal outcome for user input. The catch of FillAssetMissingFields gains the short name and the current id, read with null-conditional access. That way a null asset, which already fails inside the try, cannot throw a second time inside the catch.

I considered a shared helper to format every error text. The messages differ in what each method knows, though, and the file's style is one inline interpolated string per catch. Keeping that style makes each report readable where it is written. Nothing public changes shape: signatures, return values in the failing cases, URLs and the caching behaviour all stay as they are. The differences callers can notice are the GetBitcoinPrice fallback now working, the skipped request for empty ids, the two searches tolerating nameless or symbol-less entries, and the texts and exception types carried by the messages.

Tests should pin several things. GetBitcoinPrice must fetch instead of returning 0 when the cached row's price is null. FillAssetMissingFields with an empty search result must send no coin-data request and must leave Blockchain as "". SearchCachedCoinNames must report under its own name when the list cannot be loaded. GetAllCoinDataWithId with "" must return null and mention the id in its report. IsExistingShortName must still return false for an empty cache and for a null short name.

@@ -128,17 +128,23 @@
             // returned.
             if (coinList == null || coinList.Count == 0)
             {
-                throw new Exception("coinList is empty, GetCoinList must be called first");
+                throw new InvalidOperationException($"coinList is empty, GetCoinList or SetCoinList must be called before checking '{shortname}'");
+            }
+
+            if (shortname is null)
+            {
+                throw new ArgumentNullException(nameof(shortname), "The short name to check is null");
             }
 
             // Both sides are upper-cased, so "btc" matches "BTC"; several coins may share a symbol
-            // and any one of them counts as a match.
-            var coinFinded = coinList.Where(d => d.Symbol.ToUpper() == shortname.ToUpper()).FirstOrDefault();
+            // and any one of them counts as a match. Entries without a symbol are skipped instead
+            // of aborting the whole check.
+            var coinFinded = coinList.Where(d => d.Symbol != null && d.Symbol.ToUpper() == shortname.ToUpper()).FirstOrDefault();
             return coinFinded != null;
         }
         catch (Exception ex)
         {
-            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(IsExistingShortName)} {ex.Message}"));
+            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(IsExistingShortName)} for '{shortname}': {ex.Message}"));
         }
         return false;
     }
@@ -205,16 +211,26 @@
 
                 // When the search finds nothing, the id is set to an empty string;
                 // string.IsNullOrEmpty still treats that as missing, so a later call searches
-                // again.
+                // again. The miss is logged with its cause so the asset can be traced.
+                if (string.IsNullOrEmpty(searchedId))
+                {
+                    string reason = searchResult is null
+                        ? "the search request failed"
+                        : "the search returned no usable coin";
+                    WeakReferenceMessenger.Default.Send(new LogMessage($"{nameof(CoinGeckoService)}.{nameof(FillAssetMissingFields)}: no CoinGecko id found for '{asset.ShortName}', {reason}"));
+                }
                 asset.CoingeckoApiId = searchedId;
             }
 
             // Blockchain comes from the coin's Asset_platform_id. When that is empty or the lookup
             // returns nothing, the coin's own id is used instead, so a coin with id "bitcoin" gets
-            // Blockchain "bitcoin".
+            // Blockchain "bitcoin". Without an id no lookup is attempted, since a request for an
+            // empty id can only fail, and the empty id is copied as before.
             if (string.IsNullOrEmpty(asset.Blockchain))
             {
-                CoinFullDataModel coinFullDataModel = await GetAllCoinDataWithId(asset.CoingeckoApiId, cachingTime);
+                CoinFullDataModel coinFullDataModel = string.IsNullOrEmpty(asset.CoingeckoApiId)
+                    ? null
+                    : await GetAllCoinDataWithId(asset.CoingeckoApiId, cachingTime);
                 if (coinFullDataModel is not null && !string.IsNullOrEmpty(coinFullDataModel.Asset_platform_id))
                 {
                     asset.Blockchain = coinFullDataModel.Asset_platform_id;
@@ -228,7 +244,7 @@
         catch (Exception ex)
         {
             // The exception is reported and swallowed, so the asset may be left partly filled.
-            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(FillAssetMissingFields)} {ex.Message}"));
+            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(FillAssetMissingFields)} for '{asset?.ShortName}' (id '{asset?.CoingeckoApiId}'): {ex.Message}"));
         }
     }
 
@@ -267,10 +283,12 @@
 
     public async Task<List<CoinMarketModel>> GetCoinMarkets(string vsCurrency, string order, int perPage, int page, bool sparkline, string[] ids, string category, string priceChange, TimeSpan? cachingTime)
     {
+        // Declared outside the try so a failure report can name the request that failed.
+        string url = null;
         try
         {
             string urlWS = RootUrl + "/coins/markets";
-            string url = GenerateUrlForCoinMarkets(urlWS, vsCurrency, order, perPage, page, sparkline, ids, category, priceChange);
+            url = GenerateUrlForCoinMarkets(urlWS, vsCurrency, order, perPage, page, sparkline, ids, category, priceChange);
 
             List<CoinMarketModel> coinMarketModels =
                 await Tools.ThrottledGetRequest<List<CoinMarketModel>>(httpClient, url, maxRetryCount, retryDelay, cachingTime, "Get coin markets", null, "Get coin markets: Success");
@@ -278,7 +296,7 @@
             // null.
             if (coinMarketModels is null)
             {
-                WeakReferenceMessenger.Default.Send(new ErrorMessage(null, $"Error in {nameof(CoinGeckoService)}.{nameof(GetCoinMarkets)}: serialisedResult est null. Url: {url}"));
+                WeakReferenceMessenger.Default.Send(new ErrorMessage(null, $"Error in {nameof(CoinGeckoService)}.{nameof(GetCoinMarkets)}: no coin markets returned for page {page} in '{vsCurrency}'. Url: {url}"));
                 return new();
             }
 
@@ -290,25 +308,34 @@
         }
         catch (Exception ex)
         {
-            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(GetCoinMarkets)} {ex.Message}"));
+            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(GetCoinMarkets)} for page {page} in '{vsCurrency}': {ex.Message}. Url: {url ?? "not built"}"));
         }
         return new();
     }
 
     public async Task<CoinFullDataModel> GetAllCoinDataWithId(string id, TimeSpan? cachingTime)
     {
-        try
-        {
+        // Declared outside the try so a failure report can name the request that failed.
+        string url = null;
+        try
+        {
+            // Without an id the request would go to the coins root and could only fail, so the
+            // call is refused with a clear report instead.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A CoinGecko id is required to get coin data", nameof(id));
+            }
+
             // Localization and tickers are switched off while market, community and sparkline data
             // are requested; the id is inserted without escaping.
-            string url = $"{RootUrl}/coins/{id}?localization=false&tickers=false&market_data=true&community_data=true&sparkline=true";
+            url = $"{RootUrl}/coins/{id}?localization=false&tickers=false&market_data=true&community_data=true&sparkline=true";
 
             return await Tools
                 .ThrottledGetRequest<CoinFullDataModel>(httpClient, url, maxRetryCount, retryDelay, cachingTime, $"Get all coin data for {id}", null, $"Get all coin data for {id}: Success");
         }
         catch (Exception ex)
         {
-            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(GetAllCoinDataWithId)} {ex.Message}"));
+            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(GetAllCoinDataWithId)} for id '{id}': {ex.Message}. Url: {url ?? "not built"}"));
         }
         return null;
     }
@@ -318,18 +345,30 @@
         try
         {
             // Uses the cached markets row first, saving a request; its price is in the vsCurrency
-            // of the GetCoinMarkets call that filled it.
-            if (btcCoinMarketModel is not null && btcCoinMarketModel.CurrentPrice != 0)
-            {
-                return btcCoinMarketModel.CurrentPrice.Value;
+            // of the GetCoinMarkets call that filled it. A row without a price falls through to
+            // the request below instead of failing.
+            if (btcCoinMarketModel?.CurrentPrice is decimal cachedPrice && cachedPrice != 0)
+            {
+                return cachedPrice;
             }
 
             // Otherwise the full bitcoin record is fetched and its "usd" entry read; if that entry
-            // is missing, the method falls through to 0.
+            // is missing or empty, the gap is reported and the method falls through to 0.
             var btcData = await GetAllCoinDataWithId("bitcoin", cachingTime);
             if (btcData?.MarketData?.CurrentPrice is not null && btcData.MarketData.CurrentPrice.ContainsKey("usd"))
             {
-                return btcData.MarketData.CurrentPrice["usd"].Value;
+                var usdPrice = btcData.MarketData.CurrentPrice["usd"];
+                if (usdPrice.HasValue)
+                {
+                    return usdPrice.Value;
+                }
+            }
+
+            // A null record was already reported by GetAllCoinDataWithId; only a record without a
+            // usable "usd" price is reported here.
+            if (btcData is not null)
+            {
+                WeakReferenceMessenger.Default.Send(new ErrorMessage(null, $"Error in {nameof(CoinGeckoService)}.{nameof(GetBitcoinPrice)}: the bitcoin record holds no usd price, returning 0"));
             }
         }
         catch (Exception ex)
@@ -342,27 +381,41 @@
 
     public async Task<MarketChartById> GetMarketChartsByCoinId(string assetId, string currency, string days, TimeSpan? cachingTime)
     {
-        try
-        {
+        // Declared outside the try so a failure report can name the request that failed.
+        string url = null;
+        try
+        {
+            if (string.IsNullOrWhiteSpace(assetId))
+            {
+                throw new ArgumentException("A CoinGecko id is required to load a market chart", nameof(assetId));
+            }
+
             // assetId, currency and days are all inserted as given, without escaping.
-            string url = $"{RootUrl}/coins/{assetId}/market_chart?vs_currency={currency}&days={days}";
+            url = $"{RootUrl}/coins/{assetId}/market_chart?vs_currency={currency}&days={days}";
 
             return await Tools.ThrottledGetRequest<MarketChartById>(httpClient, url, maxRetryCount, retryDelay, cachingTime, $"Loading chart for {assetId}", null, $"Loading chart for {assetId}: Success");
         }
         catch (Exception ex)
         {
-            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(GetMarketChartsByCoinId)} {ex.Message}"));
+            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(GetMarketChartsByCoinId)} for id '{assetId}', currency '{currency}', days '{days}': {ex.Message}. Url: {url ?? "not built"}"));
         }
         return null;
     }
 
     public async Task<SearchResult> Search(string search, TimeSpan? cachingTime)
     {
-        try
-        {
+        // Declared outside the try so a failure report can name the request that failed.
+        string url = null;
+        try
+        {
+            if (search is null)
+            {
+                throw new ArgumentNullException(nameof(search), "The search text is null");
+            }
+
             // Uri.EscapeDataString keeps spaces and symbols from user input inside the query
             // parameter.
-            string url = string.Format(RootUrl + "/search?query={0}", Uri.EscapeDataString(search));
+            url = string.Format(RootUrl + "/search?query={0}", Uri.EscapeDataString(search));
 
             // Unlike the other requests, this one passes a retry count of 0, a two-second delay
             // and an empty success message instead of the base settings.
@@ -370,7 +423,7 @@
         }
         catch (Exception ex)
         {
-            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(Search)} {ex.Message}"));
+            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(Search)} for '{search}': {ex.Message}. Url: {url ?? "not built"}"));
         }
         return null;
     }
@@ -381,7 +434,17 @@
         {
             // Matches coin names by prefix, ignoring case, against the cached list, loading it
             // first if needed; for "bit", "Bitcoin" matches but "Wrapped Bitcoin" does not.
-            var coins = (await GetCoinList(null)).Where(x => x.Name.ToLower().StartsWith(search.ToLower())).ToList();
+            if (search is null)
+            {
+                throw new ArgumentNullException(nameof(search), "The search text is null");
+            }
+
+            // A null list means it could not be loaded; GetCoinList has already reported why.
+            List<CoinList> cachedCoins = await GetCoinList(null)
+                ?? throw new InvalidOperationException("The coin list could not be loaded");
+
+            // Entries without a name are skipped instead of aborting the whole search.
+            var coins = cachedCoins.Where(x => x.Name != null && x.Name.ToLower().StartsWith(search.ToLower())).ToList();
 
             var searchResult = new SearchResult();
             searchResult.Coins = new List<SearchCoin>();
@@ -394,7 +457,7 @@
         }
         catch (Exception ex)
         {
-            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(Search)} {ex.Message}"));
+            WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in {nameof(CoinGeckoService)}.{nameof(SearchCachedCoinNames)} for '{search}': {ex.Message}"));
         }
         // Null is returned on failure, including when the coin list could not be loaded.
         return null;
